The refresh that picks the copy-scene stage panel is one long if/else chain of about twenty branches. Each branch mixes the condition, its priority and the steps that open the panel. Finding out which panel wins for a given copy scene and scene, or placing a new stage correctly, means reading the whole chain. I'd like the id-based choices laid out as one compact, ordered overview, kept apart from the refresh itself. Every copy scene must show exactly what it shows today, including the scenes that show no panel and the default money panel.

The refresh in UpdateCopySceneStage does two jobs at once. It decides which panel belongs to the current copy scene id and scene class id, and it carries out the opening of that panel. Both live in a chain of nineteen conditions followed by a final else, and most branches spend four lines to say one thing: this id, that panel.

The cost is in reading and extending it. The order of the branches is the priority order, as the comment on the method says, yet that order is spread over nearly ninety lines. To place a new stage I have to check which earlier conditions could already claim its ids, and those conditions are not uniform: some look at the copy scene id, some at the scene class id, two also ask whether a guild activity is open, one takes its id from a table and one asks the destiny manager.

I want the choices to be data in order: a condition and an opening step per entry, listed top to bottom by priority. The refresh then walks that list, runs the opening step of the first entry whose condition holds, and stops. The priority becomes the position in the list, which is a much shorter thing to read than the chain.

A dictionary from copy scene id to panel looks tempting, because many branches are plain equality on _copySceneId. It does not fit. The check for 958 comes before the scene checks, while 702 and 60 come after them, so a single lookup would have to run either too early or too late. The range 160 to 170 also sits in the middle: 703, 300 and 100 win over it, and 11014 loses to it. An ordered list keeps all of that without special handling.

Each entry therefore holds two delegates, Matches taking both ids and Open taking nothing. I prefer a delegate for the opening step over a stored panel reference, because the panels have different classes and a few need more than SetRootObjActive(true). Artifact and Destiny also call ProcessInit(null), and ShenWangYouLeChangPanel calls InitPanel. With lambdas I do not have to assume anything about a common base type that offers those calls.

Evaluation has to stay lazy. The artifact condition reads the first row of Tab_ArtifactBase, and the two guild conditions read IsOpen at the moment of the refresh. If I computed any of these while building the list, a guild battle opening later would go unnoticed. Inside the lambdas they are read on each refresh, and only when no earlier entry has matched, which is exactly when the present chain reads them.

The range from 160 to 170 needs care because it opens nothing and returns. If I simply dropped it from the list, those scenes would fall through to later entries or to the money panel. It stays as an entry of its own with an empty opening step, in the same position, and a comment says why it is there so nobody tidies it away.

The money panel stays outside the list, as the code after the loop. It has no condition of its own; it is what happens when nothing matched. Keeping it there makes the default visible in the refresh, and its extra call to UpdateCopySceneStage when CopySceneStage is above zero keeps its place. A matching entry returns from the method, so the default cannot run on top of another panel.

The level-seal and field-boss checks also stay where they are, ahead of the list. They depend on a limit row that may be null, not on the two ids. Pulling them in would force a third argument with some marker for the missing row onto every condition, only to serve two entries. They already return early, so they keep winning over everything in the list.

Take copy scene 1200 in scene 165. Today the chain passes the earlier conditions, assuming the artifact and destiny checks do not claim 1200, reaches the range check and returns, so the marriage panel for 1200 never opens. With the list, the range entry comes before the 1200 entry, its empty step runs and the refresh returns. The outcome is the same: no panel.

Take copy scene 100 in scene 100 instead. If the guild defence battle is open, both forms show GuildDefenePanel. If neither guild activity is open, the two guild conditions fail, and again assuming artifact and destiny do not claim the id, the walk reaches the copy scene 100 entry and opens TowerStagePanel. Because IsOpen is read inside the condition, the answer follows the guild state at each refresh.

The list has to exist before the first refresh. Awake calls OnEnable at its end, and the comment there says this runs the first refresh, so I build the list just before that call. The lambdas read the panel fields when they run, but building after the panels are bound keeps the sequence easy to follow. CloseAllPanel stays a separate list of its own, so a new panel still needs a line there; closing is a different concern from choosing, and folding it in would enlarge the change without making the priorities clearer.

The comments that describe a chain of branches become wrong, so the overview at the top and the summary on the refresh method have to speak of ordered rules. Func and Action need the System namespace, which joins the using lines. Everything new is private, so nothing that relies on this class has to change.

A test should pin the order more than the individual ids. The useful cases are copy scene 958 in scene 101, which must show the JuHun panel; scene 100 with both guild activities open, which must show only the defence panel; copy scene 703 in scene 165, which must show its own panel, against 11014 in the same scene, which must show none; and an id that nothing claims, which must show the money panel and refresh it only when CopySceneStage is above zero. Scenes 159 and 171 are worth checking too, since the range is inclusive at both ends.

@@ -2,10 +2,12 @@
  * Picks which single copy-scene stage panel to show for the player's current copy scene and scene.
  * Awake binds a panel component to each entry of the attribute list's object list and then calls
  * OnEnable. OnEnable subscribes to two events and refreshes once. UpdateCopySceneStage closes
- * every panel through CloseAllPanel and then walks an ordered chain of checks against the copy
- * scene id, the scene class id and the copy scene limit table. It activates the first panel that
- * matches. SetJuHunPanel is a second event path that forces one panel open.
+ * every panel through CloseAllPanel, checks the copy scene limit table and then walks the ordered
+ * rules from BuildStageRules against the copy scene id and the scene class id. It opens the first
+ * match, or the money panel when no rule matches. SetJuHunPanel is a second event path that forces
+ * one panel open.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -106,6 +108,19 @@
     /// 噬魂深渊
     /// </summary>
     private XuLingXianZhenStageUILogic XuLingXianZhenPanel;
+    /// <summary>
+    /// One id-based choice: Matches receives the copy scene id and the scene class id, Open shows
+    /// the panel.
+    /// </summary>
+    private class StageRule
+    {
+        public Func<int, int, bool> Matches;
+        public Action Open;
+    }
+    /// <summary>
+    /// The id-based choices in priority order, filled by BuildStageRules.
+    /// </summary>
+    private List<StageRule> m_StageRules;
     /// <summary>
     /// Binds each panel to a fixed slot of the attribute list. Slots 0 to 21 must hold the matching
     /// objects in this order, or a panel logic is attached to the wrong object. OnEnable is called
@@ -140,6 +155,7 @@
         CombatPatStagePanel = CheckAndAddComp<CombatPetStageLogic>(objList[19]);
         LevelSealCopySceneStageUILogic = CheckAndAddComp<LevelSealCopySceneStageUILogic>(objList[20]);
         XuLingXianZhenPanel = CheckAndAddComp<XuLingXianZhenStageUILogic>(objList[21]);
+        BuildStageRules();
         // Registers the event handlers and runs the first refresh now that every panel field is
         // assigned.
         OnEnable();
@@ -171,11 +187,10 @@
     }
 
     /// <summary>
-    /// Chooses the panel by first match, so the order of the branches is the priority order.
-    /// Copy-scene-limit types are checked before any id comparison. After CloseAllPanel, at most
-    /// one panel is active when this returns. For example, in scene 100 with both the guild defence
-    /// battle and guild refine force open, only the defence panel is shown, because its branch
-    /// comes first.
+    /// Chooses the panel by first match, so the order of m_StageRules is the priority order.
+    /// Copy-scene-limit types are checked before any rule. After CloseAllPanel, at most one panel
+    /// is active when this returns. For example, in scene 100 with both the guild defence battle
+    /// and guild refine force open, only the defence panel is shown, because its rule comes first.
     /// </summary>
     private void UpdateCopySceneStage()
     {
@@ -207,94 +222,19 @@
                 return;
             }
         }
-        if (_copySceneId == 958)
-        {
-            JuHunStagePanel.SetRootObjActive(true);
-        }
-        else if (_sceneId == 101)
-        {
-            GuildBattlePanel.SetRootObjActive(true);
-        }
-        else if (_sceneId == 100 && GameManager.gameManager.GuildManager.GuildDefenceBattle.IsOpen)
-        {
-            GuildDefenePanel.SetRootObjActive(true);
-        }
-        else if (_sceneId == 100 && GameManager.gameManager.GuildManager.GuildRefineForce.IsOpen)
-        {
-            GuildRefineForcePanel.SetRootObjActive(true);
-        }
-        else if (_copySceneId == 702)
-        {
-            ExpCopyScenePanel.SetRootObjActive(true);
-        }
-        else if (_copySceneId == 60)
-        {
-            BrawlCopyScenePanel.SetRootObjActive(true);
-        }
-        else if (_copySceneId == DataInstance<Shark.Tab_ArtifactBase>.Instance.ListData.First().CopySceneID)
-        {
-            ArtifactCopyScenePanel.SetRootObjActive(true);
-            ArtifactCopyScenePanel.ProcessInit(null);
-        }
-        else if (GameManager.gameManager.TheDestinyManager.IsDestinyCopySecneId(_copySceneId))
-        {
-            DestinytCopyScenePanel.SetRootObjActive(true);
-            DestinytCopyScenePanel.ProcessInit(null);
-        }
-        else if (_copySceneId == 703)
-        {
-            MoNengFeiXuPanel.SetRootObjActive(true);
-        }
-        else if (_copySceneId == 300)
-        {
-            XiLianFuBenPanel.SetRootObjActive(true);
-        }
-        else if (_copySceneId == 100)
-        {
-            TowerStagePanel.SetRootObjActive(true);
-        }
-        else if (_sceneId >= 160 && _sceneId <= 170)
-        {
-            return;
-        }
-        else if (_copySceneId == 11014)
-        {
-            SealCopyScenePanel.SetRootObjActive(true);
-        }
-        else if (_copySceneId == 1210)
-        {
-            ShenWangYouLeChangPanel.SetRootObjActive(true);
-            ShenWangYouLeChangPanel.InitPanel();
-        }
-        else if (_copySceneId == (int)ECopySceneType.ECST_WorldBoss01 ||
-            _copySceneId == (int)ECopySceneType.ECST_WorldBoss02 ||
-            _copySceneId == (int)ECopySceneType.ECST_Coliseum)
-        {
-            m_CopySceneBossAwardDropPanel.SetRootObjActive(true);
-        }
-        else if(_copySceneId == 1200)
-        {
-            MarryCopyScenePanel.SetRootObjActive(true);
-        }
-        else if(_copySceneId == (int)ECopySceneType.ECST_CoinCopyScene)
-        {
-            CoinScenePanel.SetRootObjActive(true);
-        }
-        else if(_copySceneId == (int)ECopySceneType.ECST_XiLianSCCopyScene)
-        {
-            XiLianSCPanel.SetRootObjActive(true);
-        }
-        else if(_copySceneId == (int)ECopySceneType.ECST_SojournTowerCopyScene)
-        {
-            XuLingXianZhenPanel.SetRootObjActive(true);
-        }
-        else
-        {
-            MoneyCopyScenePanel.SetRootObjActive(true);
-            if (GameManager.gameManager.PlayerDataPool.CopySceneStage>0)
+        foreach (StageRule rule in m_StageRules)
+        {
+            if (rule.Matches(_copySceneId, _sceneId))
             {
-                MoneyCopyScenePanel.UpdateCopySceneStage();
+                rule.Open();
+                return;
             }
+        }
+        // No rule claimed these ids, so the money panel is the default.
+        MoneyCopyScenePanel.SetRootObjActive(true);
+        if (GameManager.gameManager.PlayerDataPool.CopySceneStage>0)
+        {
+            MoneyCopyScenePanel.UpdateCopySceneStage();
         }
     }
     /// <summary>
@@ -341,4 +281,46 @@
         LevelSealCopySceneStageUILogic.SetRootObjActive(false);
         XuLingXianZhenPanel.SetRootObjActive(false);
     }
+    /// <summary>
+    /// Lists the id-based choices, highest priority first. The conditions run on every refresh, and
+    /// only until one matches, so guild and table state is always read fresh.
+    /// </summary>
+    private void BuildStageRules()
+    {
+        m_StageRules = new List<StageRule>
+        {
+            new StageRule { Matches = (copyId, sceneId) => copyId == 958, Open = () => JuHunStagePanel.SetRootObjActive(true) },
+            new StageRule { Matches = (copyId, sceneId) => sceneId == 101, Open = () => GuildBattlePanel.SetRootObjActive(true) },
+            new StageRule { Matches = (copyId, sceneId) => sceneId == 100 && GameManager.gameManager.GuildManager.GuildDefenceBattle.IsOpen,
+                Open = () => GuildDefenePanel.SetRootObjActive(true) },
+            new StageRule { Matches = (copyId, sceneId) => sceneId == 100 && GameManager.gameManager.GuildManager.GuildRefineForce.IsOpen,
+                Open = () => GuildRefineForcePanel.SetRootObjActive(true) },
+            new StageRule { Matches = (copyId, sceneId) => copyId == 702, Open = () => ExpCopyScenePanel.SetRootObjActive(true) },
+            new StageRule { Matches = (copyId, sceneId) => copyId == 60, Open = () => BrawlCopyScenePanel.SetRootObjActive(true) },
+            new StageRule { Matches = (copyId, sceneId) => copyId == DataInstance<Shark.Tab_ArtifactBase>.Instance.ListData.First().CopySceneID,
+                Open = () => { ArtifactCopyScenePanel.SetRootObjActive(true); ArtifactCopyScenePanel.ProcessInit(null); } },
+            new StageRule { Matches = (copyId, sceneId) => GameManager.gameManager.TheDestinyManager.IsDestinyCopySecneId(copyId),
+                Open = () => { DestinytCopyScenePanel.SetRootObjActive(true); DestinytCopyScenePanel.ProcessInit(null); } },
+            new StageRule { Matches = (copyId, sceneId) => copyId == 703, Open = () => MoNengFeiXuPanel.SetRootObjActive(true) },
+            new StageRule { Matches = (copyId, sceneId) => copyId == 300, Open = () => XiLianFuBenPanel.SetRootObjActive(true) },
+            new StageRule { Matches = (copyId, sceneId) => copyId == 100, Open = () => TowerStagePanel.SetRootObjActive(true) },
+            // These scenes show no panel. The empty rule keeps them from reaching the rules below
+            // and the money panel.
+            new StageRule { Matches = (copyId, sceneId) => sceneId >= 160 && sceneId <= 170, Open = () => { } },
+            new StageRule { Matches = (copyId, sceneId) => copyId == 11014, Open = () => SealCopyScenePanel.SetRootObjActive(true) },
+            new StageRule { Matches = (copyId, sceneId) => copyId == 1210,
+                Open = () => { ShenWangYouLeChangPanel.SetRootObjActive(true); ShenWangYouLeChangPanel.InitPanel(); } },
+            new StageRule { Matches = (copyId, sceneId) => copyId == (int)ECopySceneType.ECST_WorldBoss01 ||
+                    copyId == (int)ECopySceneType.ECST_WorldBoss02 ||
+                    copyId == (int)ECopySceneType.ECST_Coliseum,
+                Open = () => m_CopySceneBossAwardDropPanel.SetRootObjActive(true) },
+            new StageRule { Matches = (copyId, sceneId) => copyId == 1200, Open = () => MarryCopyScenePanel.SetRootObjActive(true) },
+            new StageRule { Matches = (copyId, sceneId) => copyId == (int)ECopySceneType.ECST_CoinCopyScene,
+                Open = () => CoinScenePanel.SetRootObjActive(true) },
+            new StageRule { Matches = (copyId, sceneId) => copyId == (int)ECopySceneType.ECST_XiLianSCCopyScene,
+                Open = () => XiLianSCPanel.SetRootObjActive(true) },
+            new StageRule { Matches = (copyId, sceneId) => copyId == (int)ECopySceneType.ECST_SojournTowerCopyScene,
+                Open = () => XuLingXianZhenPanel.SetRootObjActive(true) },
+        };
+    }
 }
